The animator can only play its entrance once, automatically, in Start. Nothing can replay it (say when a panel is shown again) and nothing can send the object back out. Outside code can't reach the logic either, and a second run would fight with any tween still running. I want the entrance to be replayable on demand and a matching exit that returns the object to its start x and start color. The exit needs its own duration, ease and delay. The entrance should still be able to run automatically on Start, as it does now, or be held until requested.

Today everything happens in Start. It caches the RectTransform, Image and SpriteRenderer and snaps x to startX, keeping y and z. If animateColor is set it snaps the color of the Image, or failing that the SpriteRenderer, to startColor. Then it calls the private AnimateIn, which launches one move tween and at most one color tween toward endX and endColor. The tweens are fire-and-forget: their return values are dropped, so the component has no handle on what it started.

That has three consequences. The entrance cannot be triggered again because Start runs once and AnimateIn is private. There is no way back to the hidden state short of writing a second component. And the animator cannot stop its own tweens. Suppose someone re-ran the entrance while the first run was still going, or started an exit halfway through the entrance. Two DOAnchorPosX tweens would drive the same property at once and the result would depend on update order.

The plan is to split the work. Awake caches the components. A public PlayIn holds what Start does today: snap to the start values, then tween to the end values. A public PlayOut tweens from wherever the object is now back to startX and, if animateColor is set, to startColor. Start keeps its current behaviour by calling PlayIn, but only when a new serialized playOnStart flag is true. It defaults to true, so objects built in code, such as a logo created with an Image and this component, still slide in exactly as before.

I cache components in Awake rather than leaving them in Start. Once PlayIn and PlayOut are public, another script can call them from its own Awake or Start before this component's Start has run. The references would then still be null, and a UI object would silently fall into the localPosition branch. Awake runs when the component is added or the object first becomes active, so the references are ready before any outside call can realistically arrive. One probable gap remains: if the object is created inactive and PlayIn is called before it is ever activated, Awake has not run. I accept that case, since it matches how Unity treats every other component.

To solve the conflicting-tween problem, I keep the two tweens the component owns in fields, moveTween and colorTween, and kill both before starting anything new. I considered wrapping the move and the color in a single Sequence, which would also give one handle. The existing code sets ease and delay on each tween individually, though. Delay and ease on tweens nested inside a Sequence behave differently from standalone tweens, and I would rather not change the timing of the entrance. Two plain Tween fields keep AnimateIn's chains exactly as they are and only capture their return values.

The kill helper checks IsActive before calling Kill, so it is harmless on a tween that has already completed and been auto-killed. It then clears both fields. PlayIn calls it first, before the snap. Otherwise a still-running exit tween could overwrite the freshly snapped start position on the very next frame. PlayOut calls it too, so an exit started mid-entrance cleanly takes over from the current position. I also call it from OnDestroy. With handles now held, there is no reason to leave tweens running against a destroyed transform, and it follows directly from the component now tracking its own tweens.

PlayOut deliberately does not snap to endX first. An exit should start from wherever the object actually is, whether the entrance finished or was interrupted. DOAnchorPosX and DOLocalMoveX already read the current value at start-up, so no extra reset is needed. The exit chooses between rect and transform, and between Image and SpriteRenderer, in the same way as the entrance. It is gated by the same animateColor flag, so an object with animateColor off keeps its renderer color on the way out just as it does on the way in. The doc comment on animateColor says the color is neither reset nor tweened when it is false, and that stays true for both directions.

The exit gets its own exitDuration, exitEaseType and exitDelay, defaulting to 0.5, InQuad and 0. Exits usually want to be quicker and to accelerate away rather than decelerate in, so reusing duration and easeType would look wrong in most cases. A zero default delay means a hide happens immediately when requested. The existing duration, easeType and delay fields keep their meaning for the entrance only.

Take an example with the defaults: startX -500, endX 0, duration 1, OutQuad, startColor clear, endColor white. Under the present code the object snaps to x -500 and transparent on Start, then slides to 0 and white over one second, and that is the end of it. Under the new code with playOnStart left on, Start does the same thing. A later PlayOut from x 0 moves to -500 over half a second with InQuad and fades white to clear. If PlayIn is called while that exit is at about x -250, both tweens are killed, the object snaps to -500 and clear, and the full one-second entrance plays again from there.

A second example uses playOnStart false, with the object placed at x 120 in the scene. Start no longer touches it, so it stays at 120 with its authored color until something calls PlayIn. PlayIn then snaps to -500 and animates in as usual. This is the mode a menu would use when it triggers the entrance itself on open.

The file's header comment describes a one-shot entrance played by Start and has to be rewritten to describe Awake, PlayIn, PlayOut and playOnStart. The inline comment inside the reset logic, saying the call must come after the resets, stays correct because that ordering now lives in PlayIn. The unused originalAnchoredPos and originalLocalPos fields are left alone. The test suite probably sets animateColor through reflection before Start runs, and that path is unchanged.

A test should pin down four things. With playOnStart false, the position and color are untouched after Start. PlayOut after a completed entrance ends at startX and startColor. Calling PlayIn twice in a row leaves only one move tween alive on the target rather than two. With animateColor false, PlayOut leaves the Image color as it was.

@@ -1,8 +1,11 @@
 /*
- * Plays a one-shot entrance. Start snaps the object's x to startX and, if enabled, its color to
- * startColor. AnimateIn then tweens x to endX and the color to endColor, using one duration, ease
- * and delay for both. Objects with a RectTransform move by anchored position and others by local
- * position. Color goes to an Image if there is one, otherwise to a SpriteRenderer.
+ * Plays an entrance and, on request, an exit. PlayIn snaps the object's x to startX and, if enabled,
+ * its color to startColor, then tweens x to endX and the color to endColor, using one duration, ease
+ * and delay for both. Start calls PlayIn when playOnStart is set. PlayOut tweens from the current
+ * values back to startX and startColor with its own duration, ease and delay. Starting either one
+ * kills any tween this component still has running. Objects with a RectTransform move by anchored
+ * position and others by local position. Color goes to an Image if there is one, otherwise to a
+ * SpriteRenderer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,18 +29,45 @@
     
     [Header("Timing")]
     [SerializeField] private float delay = 0f;
+    /// <summary>
+    /// When false, Start leaves the object as it is and nothing moves until PlayIn or PlayOut is called.
+    /// </summary>
+    [SerializeField] private bool playOnStart = true;
+    
+    [Header("Exit")]
+    [SerializeField] private float exitDuration = 0.5f;
+    [SerializeField] private Ease exitEaseType = Ease.InQuad;
+    [SerializeField] private float exitDelay = 0f;
     
     private RectTransform rectTransform;
     private Image image;
     private SpriteRenderer spriteRenderer;
     private Vector2 originalAnchoredPos;
     private Vector3 originalLocalPos;
+    private Tween moveTween;
+    private Tween colorTween;
     
-    void Start()
+    void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
         image = GetComponent<Image>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+    
+    void Start()
+    {
+        if (playOnStart)
+        {
+            PlayIn();
+        }
+    }
+    
+    /// <summary>
+    /// Snaps to the start values and tweens to the end values. Can be called again to replay.
+    /// </summary>
+    public void PlayIn()
+    {
+        KillTweens();
         
         if (rectTransform != null)
         {
@@ -75,13 +105,13 @@
     {
         if (rectTransform != null)
         {
-            rectTransform.DOAnchorPosX(endX, duration)
+            moveTween = rectTransform.DOAnchorPosX(endX, duration)
                 .SetEase(easeType)
                 .SetDelay(delay);
         }
         else
         {
-            transform.DOLocalMoveX(endX, duration)
+            moveTween = transform.DOLocalMoveX(endX, duration)
                 .SetEase(easeType)
                 .SetDelay(delay);
         }
@@ -90,16 +120,72 @@
         {
             if (image != null)
             {
-                image.DOColor(endColor, duration)
+                colorTween = image.DOColor(endColor, duration)
                     .SetEase(easeType)
                     .SetDelay(delay);
             }
             else if (spriteRenderer != null)
             {
-                spriteRenderer.DOColor(endColor, duration)
+                colorTween = spriteRenderer.DOColor(endColor, duration)
                     .SetEase(easeType)
                     .SetDelay(delay);
             }
         }
     }
+    
+    /// <summary>
+    /// Tweens from the current values back to startX and, if enabled, startColor.
+    /// </summary>
+    public void PlayOut()
+    {
+        KillTweens();
+        
+        if (rectTransform != null)
+        {
+            moveTween = rectTransform.DOAnchorPosX(startX, exitDuration)
+                .SetEase(exitEaseType)
+                .SetDelay(exitDelay);
+        }
+        else
+        {
+            moveTween = transform.DOLocalMoveX(startX, exitDuration)
+                .SetEase(exitEaseType)
+                .SetDelay(exitDelay);
+        }
+        
+        if (animateColor)
+        {
+            if (image != null)
+            {
+                colorTween = image.DOColor(startColor, exitDuration)
+                    .SetEase(exitEaseType)
+                    .SetDelay(exitDelay);
+            }
+            else if (spriteRenderer != null)
+            {
+                colorTween = spriteRenderer.DOColor(startColor, exitDuration)
+                    .SetEase(exitEaseType)
+                    .SetDelay(exitDelay);
+            }
+        }
+    }
+    
+    private void KillTweens()
+    {
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Kill();
+        }
+        if (colorTween != null && colorTween.IsActive())
+        {
+            colorTween.Kill();
+        }
+        moveTween = null;
+        colorTween = null;
+    }
+    
+    void OnDestroy()
+    {
+        KillTweens();
+    }
 }
